Every distance-based sound shares one near distance, one far distance and one falloff curve, so a scream, a light collision and a band all fade out over exactly the same stretch. Making one carry further means stretching the range for all of them. Let designers set, per sound and in the inspector, how far that sound carries relative to the shared range: hits, collisions, blargh, band, scheet, wilhelm and camera flash. Scenes that leave this alone must sound as they do today, existing calls must keep working, and the volume cutoffs must stay where they are.

Today the volume of a sound depends on nothing but the distance and three shared settings. DetermineVolume compares the distance with maxDistance and minDistance, maps what lies between them onto 0 to 1 and evaluates falloffCurve. Every Do method that takes a distance goes through that one calculation, so the component has no way to say that one kind of sound carries further than another.

That is an awkward limit for a set of sounds as mixed as this one. A scream is probably meant to be heard across a level, while a collision may only matter close by. The only lever at present is maxDistance or minDistance, and moving either shifts all of these sounds together.

What I want is one number per sound that says how far it carries, with 1 meaning exactly the shared range. I call it reach. It multiplies both ends of the range, so the zone of full volume and the point of silence grow or shrink together. The curve keeps its shape and is simply spread over a longer or shorter stretch.

I consider giving each sound its own near distance, far distance and curve. That is more flexible, but it would mean many more inspector values, and every scene would need them filled in before anything sounded right. I also consider a plain volume multiplier per sound, but that answers a different question: past maxDistance the volume is 0, and no multiplier makes 0 audible. Scaling the range is the smallest thing that actually lets a sound carry further.

Scaling only the far end is another possibility. It would leave the full-volume zone fixed and change the slope between the two ends, so the same curve would behave differently for each sound. Scaling both ends has a simple reading: at reach 2, a sound at distance 20 has the volume it would have at distance 10 with reach 1. That is easier to tune by ear and to describe in a comment.

Take minDistance 2, maxDistance 10 and, for simplicity, a curve that returns its input. With DoWilhelm at distance 12, the present code sees 12 > 10, returns 0, fails the 0.1 check and plays nothing. With a reach of 2 the ends become 4 and 20, so the curve input is (20 - 12) / 16 = 0.5 and the pool is asked to play at 0.5. With the default reach of 1 the ends are still 2 and 10, and the call is dropped as before.

The other direction matters as well. DoCollision at distance 6 now gives (10 - 6) / 8 = 0.5 and plays. With a reach of 0.5 the ends are 1 and 5, the distance lies beyond the far end, and the result is 0, so a light collision can be kept local without touching the range the band or the scream uses.

DetermineVolume is public, so other code may call it or hand it on as a delegate. I keep its signature and have it ask for reach 1, which multiplies both distances by 1 and therefore yields the same comparisons and the same curve input. I avoid adding an optional parameter to it, because that would still compile for plain calls but would break any conversion to a delegate taking a single float. The scaled calculation gets its own private method with its own name, so that a lookup by name does not run into two overloads.

DoWilhelm, DoBand, DoHit, DoCollision and DoBlargh all have the same body: compute the volume, check it against 0.1, play on one pool with forcePlay false. Each of them now needs its own reach as well, so rather than repeat that block with one more value, I let them share a small private method that takes the pool, the distance and the reach. The comparison stays strictly greater than 0.1, so a volume of exactly 0.1 is still dropped.

Two methods do not fit that shared path, and I leave their bodies in place. DoCameraFlash deliberately has no cutoff, and routing it through the shared method would start dropping faint flashes that reach the pool today. DoScheet works with level gravity once its volume has passed the 0.1 check, so it needs its own block. Both only change where their volume comes from. DoPressAnyKey takes no distance and plays at full volume, so reach means nothing there and it gets no setting.

Existing scenes are the main compatibility concern. They hold no saved value for the new settings, and Unity leaves a component field at its initializer when the saved data does not mention it. Initializing each reach to 1 therefore keeps those scenes sounding as they do now, and freshly added components start from the same place.

Zero is the value to stay away from. A reach of 0 collapses both ends to 0, and a distance of 0 then divides 0 by 0 before the curve is evaluated. I limit the inspector to between 0.1 and 5, which also rules out negative values and seems a sensible span for tuning. A script can still assign something outside that span, because the attribute only restrains the inspector. I accept that, since the present calculation already trusts minDistance and maxDistance in the same way: equal values there give the same division when the distance matches them.

The comments need some care too. The file's opening comment says every Do method passes its distance through DetermineVolume, which stops being true, so it should describe the shared range stretched by each sound's reach. The notes inside the calculation name maxDistance and minDistance as the limits, and they should name the scaled ends instead. The worked example with 2, 10 and 6 still holds, provided it says the reach is 1.

A test should first pin that nothing moves by default: with every reach at 1, DetermineVolume at 1, 6 and 12 on a 2 to 10 range gives 1, the curve at 0.5, and 0. It should then raise one sound's reach to 2 and check that this sound is requested at distance 12 while another at reach 1 stays silent there. Finally it should confirm that the camera flash still reaches its pool when the volume is 0, since that is the case a careless merge of the methods would lose.

@@ -1,8 +1,8 @@
 /*
  * Turns a listener distance into a volume and plays one-shot sounds from several SoundPool
- * components at that volume. Each Do method passes the distance through DetermineVolume and calls
- * one pool's PlayRandom without forcing, so that pool's own timer still decides whether the sound
- * plays.
+ * components at that volume. Each Do method with a distance stretches the shared falloff range by
+ * that sound's own reach, then calls one pool's PlayRandom without forcing, so that pool's own
+ * timer still decides whether the sound plays.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,21 +15,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float DetermineVolume(float distance)
 	{
+		return VolumeForReach(distance, 1f);
+	}
+
+	// Reach multiplies both ends of the shared range, so at reach 2 a sound has the same volume at
+	// twice the distance.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float VolumeForReach(float distance, float reach)
+	{
+		float nearDistance = minDistance * reach;
+		float farDistance = maxDistance * reach;
 		float curveInput = 0f;
-		// Outside the range the curve is skipped: beyond maxDistance is silent, and nearer than
-		// minDistance is full volume.
-		if (distance > maxDistance)
+		// Outside the range the curve is skipped: beyond farDistance is silent, and nearer than
+		// nearDistance is full volume.
+		if (distance > farDistance)
 		{
 			return 0f;
 		}
-		if (distance < minDistance)
+		if (distance < nearDistance)
 		{
 			return 1f;
 		}
-		// Maps the distance to 0 at maxDistance and 1 at minDistance before evaluating the curve;
-		// with min 2 and max 10, a distance of 6 gives (10 - 6) / 8 = 0.5.
-		float range = maxDistance - minDistance;
-		float distanceBelowMax = maxDistance - distance;
+		// Maps the distance to 0 at farDistance and 1 at nearDistance before evaluating the curve;
+		// with min 2, max 10 and reach 1, a distance of 6 gives (10 - 6) / 8 = 0.5.
+		float range = farDistance - nearDistance;
+		float distanceBelowMax = farDistance - distance;
 		curveInput = distanceBelowMax / range;
 		return falloffCurve.Evaluate(curveInput);
 	}
@@ -58,29 +68,47 @@
 
 	public AnimationCurve falloffCurve;
 
+	// How far each sound carries relative to minDistance and maxDistance; 1 uses them unchanged.
+	[Header("Sound Reach")]
+	[Range(0.1f, 5f)]
+	public float hitReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float collisionReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float blarghReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float bandReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float scheetReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float wilhelmReach = 1f;
+
+	[Range(0.1f, 5f)]
+	public float cameraFlashReach = 1f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoCameraFlash(float distance)
 	{
 		// There is no 0.1 cutoff here, so even a very faint result reaches the pool.
-		cameraFlash.PlayRandom(DetermineVolume(distance), forcePlay: false);
+		cameraFlash.PlayRandom(VolumeForReach(distance, cameraFlashReach), forcePlay: false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoWilhelm(float distance)
 	{
-		float value = DetermineVolume(distance);
-		// Volumes of 0.1 or less are dropped instead of being played almost silently.
-		if (value > 0.1f)
-		{
-			wilhelmPool.PlayRandom(value, forcePlay: false);
-		}
+		PlayAtDistance(wilhelmPool, distance, wilhelmReach);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoScheet(float distance)
 	{
 		float gravity = 1f;
-		float volume = DetermineVolume(distance);
+		float volume = VolumeForReach(distance, scheetReach);
 		if (volume > 0.1f)
 		{
 			if (Global.reference.levelSettings)
@@ -97,41 +125,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoBand(float distance)
 	{
-		float value = DetermineVolume(distance);
-		if (value > 0.1f)
-		{
-			bandPool.PlayRandom(value, forcePlay: false);
-		}
+		PlayAtDistance(bandPool, distance, bandReach);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoHit(float distance)
 	{
-		float value = DetermineVolume(distance);
-		if (value > 0.1f)
-		{
-			hitPool.PlayRandom(value, forcePlay: false);
-		}
+		PlayAtDistance(hitPool, distance, hitReach);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoCollision(float distance)
 	{
-		float value = DetermineVolume(distance);
-		if (value > 0.1f)
-		{
-			collisionPool.PlayRandom(value, forcePlay: false);
-		}
+		PlayAtDistance(collisionPool, distance, collisionReach);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DoBlargh(float distance)
 	{
-		float value = DetermineVolume(distance);
-		if (value > 0.1f)
-		{
-			blarghPool.PlayRandom(value, forcePlay: false);
-		}
+		PlayAtDistance(blarghPool, distance, blarghReach);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,4 +152,15 @@
 		// Plays at full volume, with no distance falloff.
 		pressAnyKey.PlayRandom(1f, forcePlay: false);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlayAtDistance(SoundPool pool, float distance, float reach)
+	{
+		float value = VolumeForReach(distance, reach);
+		// Volumes of 0.1 or less are dropped instead of being played almost silently.
+		if (value > 0.1f)
+		{
+			pool.PlayRandom(value, forcePlay: false);
+		}
+	}
 }
